The transaction history model can only fetch the history of whichever job was last saved under StorageJobID in configuration, and it always returns every entry the service sends. Screens that show one vehicle's history, one shift's activity, or a job that isn't the stored one have no way to ask for that. They would have to overwrite configuration or filter the list themselves.

Callers should be able to ask for a specific job, a time window on the entry timestamp, and a single VIN. Calling Execute() with no arguments must behave exactly as it does today.

Today Execute takes no arguments. It resolves ConfigurationDataModel from the TinyIoC container and reads both SessionID and StorageJobID from it. It puts both into a GetTransactionHistoryRequestPayload, awaits the service, and on a successful ErrorInfo copies every HistoryDataObject in Items into a HistoryResult, in service order. The comment beside the configuration reads says this outright: session and job come from configuration, not parameters. So the only way to see another job's history is to change stored configuration. There is also no way to narrow the list, even though each HistoryResult carries a Timestamp and a VIN that a caller would naturally want to select on.

The existing tests call new HistoryModel().Execute() with no arguments, so that call has to keep compiling and keep returning the same thing. Execute is also virtual, so a subclass may override the parameterless form. I keep Execute() with its exact signature and make it await a second virtual Execute that takes a query object built with defaults. A default query reproduces today's behaviour exactly. An override of the parameterless method still intercepts calls made through it.

I put the options on a small class in the same file, HistoryQuery, styled like HistoryResult. It has a constructor that sets defaults explicitly: JobID -1, From and To null, VIN empty. It also has a ToString through StringUtilities.GetProperties, so the query can be traced the same way the result is.

I prefer one class over adding three or four optional parameters to Execute. Optional parameters on a virtual method get their defaults at the call site from the static type, which is a trap for overriders. A class also leaves room for further options without another signature change.

For the job, a JobID above zero is used directly, and anything else falls back to the configured StorageJobID. The default of -1 therefore keeps the old source of the job ID. Treating zero and negatives alike avoids sending a meaningless job ID to the service. SessionID always stays from configuration, because the session is the device's login and not something a screen chooses.

Filtering happens on the client after the reply, because the request payload only carries SessionID and JobID. Adding fields to the payload would change the web service protocol, which the server relies on and which I must not touch. A Matches method on the query decides per HistoryResult. Timestamp below From or above To is rejected, so both bounds are inclusive. A non-empty VIN must equal the entry's VIN ignoring case. The entry's VIN is copied unchanged from the service and may be null, and String.Equals handles that without throwing. A null or empty VIN on the query means no VIN filter, so a caller setting VIN to null doesn't accidentally match nothing. Entries that pass keep the service order, because the loop still appends in iteration order.

One case needs an explicit decision: a window whose From lies after its To. It can never match anything. Sending the request and returning an empty successful list would hide a caller mistake as "no history". So when both bounds are set and From is greater than To, I set ErrorMessage to "Invalid history time range", trace it and return the result without contacting the service. Success is not set and Result is not assigned, as on the existing communication failure path. Result is therefore probably null there, as it is today when the service fails. A null query passed to the new overload is treated as a default query rather than failing inside the try and being swallowed by the catch.

An example with the present lines: the configured job's reply holds three entries with Timestamps 08:00, 12:00 and 16:00 on the same day. Execute() returns all three with Success true, and there is no way to get fewer.

With the new lines, Execute() still returns all three. A query with From 10:00 and To 14:00 returns only the 12:00 entry. A query with From 12:00 and To 12:00 also returns it, since both bounds are inclusive. A query with From 15:00 and To 09:00 returns no list, Success unset and ErrorMessage "Invalid history time range", without a service call. A query with JobID 0 behaves like the default and uses StorageJobID.

When filtering leaves nothing, the result is an empty list with Success true. That is the same shape an empty Items gives today, and I note it in the loop comment so "success and empty" reads as "nothing matched" rather than as an error. The existing remark about a null Items still holds. The foreach still runs over Items directly, so a null Items still throws into the catch after Result has been set to an empty list. I also trace how many entries the query skipped, next to the existing traces, so a short list can be told apart from a short reply in the logs.

Several comments become false and need rewriting. The file header says Execute reads StorageJobID and copies each returned entry. The comment at the configuration reads says the job never comes from parameters. The loop comment needs to say that entries are filtered while order is kept. The trace tag "[HistoryModel:ExecuteSearch]" stays as it is, so existing log searches keep working.

Tests should pin these cases down. Execute() and Execute(new HistoryQuery()) give the same list for the same reply. JobID above zero reaches the request payload, while zero or -1 uses StorageJobID. Timestamps equal to From or To are kept and those just outside are dropped. VIN matching ignores case, and an entry with a null VIN is dropped only when a VIN filter is set. An inverted range never reaches the service and carries the exact message. Service order is preserved among the surviving entries. Most of this can be tested by calling Matches on hand-built HistoryResult instances without any service.

Nothing else in the file changes. HistoryResult's fields, defaults and copy constructor stay as they are. So do the SetErrorDetails-before-status order, the "Communication Failure" path and the catch that logs instead of rethrowing.

@@ -1,8 +1,10 @@
 /*
- * Fetches the transaction history of the job stored in local configuration through the transaction
- * history web service. Execute reads SessionID and StorageJobID from the ConfigurationDataModel in
- * the TinyIoC container, sends them in the request payload and awaits the service. When the reply
- * reports success, it copies each returned HistoryDataObject into a HistoryResult. Error details
+ * Fetches the transaction history of a job through the transaction history web service. Execute
+ * reads SessionID, and StorageJobID unless a HistoryQuery names another job, from the
+ * ConfigurationDataModel in the TinyIoC container, sends them in the request payload and awaits the
+ * service. When the reply reports success, it copies each returned HistoryDataObject into a
+ * HistoryResult, keeping only the entries that match the query's time window and VIN; the
+ * parameterless Execute uses a default query, which keeps every entry. Error details
  * from the reply go into the ExecuteResult before its status is checked, and exceptions are logged
  * instead of thrown, so callers read any failure from the result. HistoryResult is a flat,
  * field-by-field copy of one history entry with -1, empty-string and DateTime.MinValue defaults.
@@ -30,6 +32,14 @@
         //---------------------------------------------------------------------------
         public virtual async Task<ExecuteResult<List<HistoryResult>>> Execute()
         {
+            // Same as a default query: the configured job and every entry the service returns.
+            return await Execute(new HistoryQuery());
+        }
+
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        public virtual async Task<ExecuteResult<List<HistoryResult>>> Execute(HistoryQuery oQuery)
+        {
             // The result is built before the try, so every exit returns this same object, holding
             // whatever was filled in before a failure.
             ExecuteResult<List<HistoryResult>>  oResult = new ExecuteResult<List<HistoryResult>>();
@@ -38,12 +48,29 @@
             {
                 Logger.Trace("[HistoryModel:ExecuteSearch]");
 
+                // A missing query behaves like a default one.
+                if (oQuery == null)
+                {
+                    oQuery = new HistoryQuery();
+                }
+                Logger.Trace("[HistoryModel:ExecuteSearch] oQuery=" + oQuery);
+
+                // A window that ends before it starts can match nothing, so the service is not
+                // asked and the caller gets an error instead of an empty history.
+                if (oQuery.From.HasValue && oQuery.To.HasValue && oQuery.From.Value > oQuery.To.Value)
+                {
+                    oResult.ErrorMessage = "Invalid history time range";
+                    Logger.Trace("[HistoryModel:ExecuteSearch] oResult=" + oResult);
+                    return oResult;
+                }
+
                 // Get Configuration data from DB
                 ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
-                // Session and job both come from configuration, not parameters, so the history is
-                // for whatever job was last saved under StorageJobID.
+                // The session always comes from configuration. The job comes from the query when it
+                // names one (JobID above zero), otherwise it is whatever job was last saved under
+                // StorageJobID.
                 long lSessionID = await oConfigDB.Get<long>("SessionID");
-                long lJobID = await oConfigDB.Get<long>("StorageJobID");
+                long lJobID = (oQuery.JobID > 0) ? oQuery.JobID : await oConfigDB.Get<long>("StorageJobID");
 
                 Logger.Trace("[HistoryModel:ExecuteSearch] lSessionID=" + lSessionID.ToString());
                 Logger.Trace("[HistoryModel:ExecuteSearch] lJobID=" + lJobID.ToString());
@@ -75,14 +102,25 @@
 
                         // Copy the list of transaction items returned
                         oResult.Result = new List<HistoryResult>();
-                        // Result is assigned before the loop: an empty Items gives an empty list
-                        // with Success true, while a null Items makes foreach throw into the
-                        // catch, leaving an empty list and Success not set here. Entries keep the
-                        // order the service returned them in.
+                        // Result is assigned before the loop: an empty Items, or one where the
+                        // query matches nothing, gives an empty list with Success true, while a
+                        // null Items makes foreach throw into the catch, leaving an empty list and
+                        // Success not set here. Entries the query does not match are skipped; the
+                        // rest keep the order the service returned them in.
+                        int iSkipped = 0;
                         foreach(HistoryDataObject oHistoryDataObject in oResponsePayload.Items)
                         {
-                            oResult.Result.Add(new HistoryResult(oHistoryDataObject));
+                            HistoryResult oHistoryResult = new HistoryResult(oHistoryDataObject);
+                            if (oQuery.Matches(oHistoryResult))
+                            {
+                                oResult.Result.Add(oHistoryResult);
+                            }
+                            else
+                            {
+                                iSkipped++;
+                            }
                         }
+                        Logger.Trace("[HistoryModel:ExecuteSearch] kept=" + oResult.Result.Count.ToString() + " skipped=" + iSkipped.ToString());
 
                         oResult.Success = true;
                     }
@@ -192,4 +230,54 @@
             return StringUtilities.GetProperties(this);
         }
     }
+
+    /// <summary>
+    /// Options for HistoryModel.Execute(HistoryQuery). A default instance asks for the same history
+    /// as Execute(): the job stored under StorageJobID, with every entry the service returns. The
+    /// time window and VIN are applied to the reply, not sent to the service.
+    /// </summary>
+    public class HistoryQuery
+    {
+        public long         JobID { get; set; }
+        public DateTime?    From { get; set; }
+        public DateTime?    To { get; set; }
+        public string       VIN { get; set; }
+
+        //---------------------------------------------------------------------------
+        public HistoryQuery()
+        {
+            // A JobID of zero or below means the configured StorageJobID; null bounds and an
+            // empty VIN mean no filtering.
+            JobID                                = -1;
+            From                                 = null;
+            To                                   = null;
+            VIN                                  = "";
+        }
+
+        //---------------------------------------------------------------------------
+        public bool Matches(HistoryResult oHistoryResult)
+        {
+            // Both bounds are inclusive and compare against Timestamp as copied from the service.
+            if (From.HasValue && oHistoryResult.Timestamp < From.Value)
+            {
+                return false;
+            }
+            if (To.HasValue && oHistoryResult.Timestamp > To.Value)
+            {
+                return false;
+            }
+            // The entry's VIN may be null; String.Equals treats that as no match.
+            if (!String.IsNullOrEmpty(VIN) && !String.Equals(oHistoryResult.VIN, VIN, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
+        public override string ToString()
+        {
+            return StringUtilities.GetProperties(this);
+        }
+    }
 }
